With colliders shown in the level editor, every enemy's outline is the same white, so overlapping enemies are hard to tell apart. Draw each outline in the enemy's elemental color, matching the portrait background, and keep white for any element without an assigned color.

The collider outline is a LineRenderer added to the visual. The setup gives it local space and a material made from the Particles/Additive shader, but never a color. A fresh LineRenderer has white vertex colors, so every enemy gets the same white line. Where several enemies stand close together, their outlines merge into one tangle, and nothing in the line says which enemy it belongs to.

The class already has what is needed. ELEMENTAL_COLORS is keyed by elemental type, and the enemies tab indexes it with gameProperties.elementalType to color the portrait background. Using the same table means the outline and the portrait agree without a second palette to maintain. I set the color through SetColors on the renderer, with the same value at both ends, so the line is uniform instead of a gradient. Tinting the material would also be possible, but the particle shader should already multiply by vertex color, so the material can stay as it is. I do this right after the material is assigned and before the branch on collider type, so circle and box outlines are both covered by one call.

Take a FIRE enemy overlapping a WATER one. At present both outlines are white. With the change the first is red and the second blue. Because the shader is additive, crossing lines blend where they meet, which is acceptable since the rest of each outline keeps its own color. An element with no entry in the table would throw if I indexed directly, and a missing color is no reason to stop an enemy from loading in the editor. I therefore use TryGetValue and return Color.white, which is what such an enemy shows today.

A check should pin down that two enemies of different elements get different outline colors, each equal to its table entry, and that an unmapped element yields white. Switching an enemy's id to one of another element should also recolor the outline. That probably follows from the setup running again, but it is worth confirming in the editor.

@@ -78,6 +78,10 @@
         m_colliderRenderer = m_visual.AddComponent<LineRenderer>();
         m_colliderRenderer.useWorldSpace = false;
         m_colliderRenderer.sharedMaterial = new Material(Shader.Find("Particles/Additive"));
+        // Both ends get the same color, so the outline is uniform. For example, a FIRE enemy is
+        // outlined in red and a WATER enemy in blue.
+        Color outlineColor = GetOutlineColor(m_gameProperties.elementalType);
+        m_colliderRenderer.SetColors(outlineColor, outlineColor);
 
         if (m_collider.GetType() == typeof(CircleCollider2D))
         {
@@ -196,6 +200,20 @@
             // position back into the wave data.
             m_waveProperties.pos = Arena.Instance.WorldToNormalized(transform.position);
         }
+    }
+
+    /* Color of the collider outline for an elemental type. */
+    private static Color GetOutlineColor(Character.ElementalType elementalType)
+    {
+        Color32 color;
+        if (ELEMENTAL_COLORS.TryGetValue(elementalType, out color))
+        {
+            return color;
+        }
+
+        // Elements without an assigned color keep the line renderer's plain white, so the enemy
+        // still loads and its collider can still be shown.
+        return Color.white;
     }
 
     private void UpdateVisualDirection()
